Converting a collection of relation records to inserts goes wrong when the collection is built lazily and yields different items on a second pass: records can get ids that were never reserved, or zero. Every record needing an id should receive a reserved one.

ToInsertsAsync walks its input twice. The first pass counts the records whose RelationId is zero, and that count is the size of the block requested from Sequence.GetNextAsync. The second pass, the foreach, hands the reserved ids out. Nothing ties the two passes together: the parameter is a plain IEnumerable, so a deferred query runs again for the second pass, and there is an await in between during which its source can change. The existing comment even places the burden on the caller, which is easy to miss because nothing fails at the point of the mistake.

Suppose a lazy query yields three records with id zero while counting and four in the loop, and the sequence returns 100. Three ids are reserved, 100 to 102, yet the fourth record gets 103, which nobody reserved and which a later insert may probably collide with. If the count sees no zero ids and the loop then meets one, countRecords is still 0 and that record keeps id 0. With one snapshot taken up front, the first case counts three records and loops over the same three, giving 100, 101 and 102. In the second case the late record is simply not part of the batch.

I prefer a snapshot to asking the sequence for an id per record inside the loop. That would also remove the mismatch, but it gives up the single reservation for the whole batch. The cost of the snapshot is that all records stay in memory while the inserts are produced, so the summary should say so. For a caller passing an ordinary list, the order and the ids stay as they are; one visible difference is that adding to that list between inserts no longer disturbs the running loop.

The list holds the same record objects, not clones, so ids still land on the instances the input yielded. A test should pass a sequence that counts its enumerations and grows on a second pass, then check that it is enumerated once and that every assigned id lies within the reserved block.

@@ -135,23 +135,26 @@
         }
 
         /// <summary>
-        /// Convert a collection of RelationsRecordData data objects to a corresponding set of Data Layer specific Inserts
+        /// Convert a collection of RelationsRecordData data objects to a corresponding set of Data Layer specific Inserts.
+        /// The collection is enumerated only once, before the first Insert is returned, and its records are
+        /// held in memory while the Inserts are produced.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RelationsRecordData> records, [EnumeratorCancellation]CancellationToken cancellationToken = default)
         {
             RelationsTableInfo ti = TablesInfo.GetRelationsTableInfo();
             Insert ins;
+            // A lazily built collection may yield other items when it is enumerated again, so the
+            // records are copied to a list first. The count and the loop below then work on the
+            // same records, and the reserved block matches the records that need ids.
+            List<RelationsRecordData> recordList = records.ToList();
             // Only records with RelationId zero need new ids, so the sequence is asked once for
             // exactly that many. For example, with five records of which three are zero, one call
             // reserves three ids.
-            int numberOfRecords = records.Count(r => r.RelationId == 0);
+            int numberOfRecords = recordList.Count(r => r.RelationId == 0);
             // When no record needs an id, the sequence is not called at all and countRecords stays
             // at zero, which is never read because no record takes the zero branch.
             int countRecords = numberOfRecords > 0 ? await Sequence.GetNextAsync(ti, numberOfRecords, cancellationToken) : 0;
-            // The records are enumerated a second time here after Count, so a lazily built
-            // sequence must yield the same items both times, or the reserved block will not match
-            // the records that need ids.
-            foreach (RelationsRecordData record in records)
+            foreach (RelationsRecordData record in recordList)
             {
                 // Post-increment hands out ids in order from the first reserved value: if the
                 // sequence returns 100 for three records, they get 100, 101 and 102. This assumes
